BuildCache only accepts a schema table that already says which columns are keys and which one is auto-increment. When the table does not say so, for instance for a source without a declared primary key, callers have to patch its rows by hand first. Let callers state the key columns, and optionally the auto-increment column, by exact name when calling BuildCache. Their own table must stay untouched, a name missing from the schema must be an error, and existing calls must keep working.

Today BuildCache takes a builder and a schema table, hands that table to the private BuildInformation method and then stores the same object through fi_dbSchemaTable. Nothing on this path lets a caller say which columns form the key or which one is auto-increment, so the builder sees only the flags the table already carries. The schemaTable parameter has an empty description, so nothing there tells a caller that those flags matter. For a source with no declared key the flags are probably false or null, and the caller has to alter the rows before calling.

I want a second BuildCache that takes the key names and an optional auto-increment name, prepares a table and then calls the two-argument method. That keeps one route into the private members. Making the key names a required third argument means a call with only a schema table still binds to the present method and gets what it gets now. Adding optional arguments to the present method would change its compiled signature for no gain.

The flags go into a copy made with DataTable.Copy, because the builder holds on to the table it is given and the caller may still use theirs. Schema tables that come from a data reader probably have read-only columns, and Copy preserves that setting, so the flag column in the copy has to be made writable before any row is set. If the flag column is absent altogether, as it may be in a hand-made table, it is added as a bool column. The column names come from SchemaTableColumn and SchemaTableOptionalColumn in System.Data.Common, so I need no literals for them.

Take a schema table with rows Id and Name, both with IsKey false. Under the present method the builder receives false for both, and a caller has no argument to change that. With the new method and the key name Id, the copy holds true for Id and false for Name, while the caller's table still holds false twice. With the key name Idx, no row matches, and the call throws "Can't find column(s) Idx in the schema table" before the builder is touched. Silence there would leave a builder without a key and a far less clear failure later.

The key names replace whatever IsKey said, so a column flagged before but not named becomes false, and an empty list clears every key. Omitting the auto-increment name leaves those flags as they are. Matching is exact, so Id and ID are different columns; if a name occurs in two rows, only the first is flagged. Tests should pin the flags on the copy with a read-only IsKey column and with none, the untouched source table, the exception for an unknown name, and the two-argument call behaving as before. Whether a given provider's builder needs more than these flags, such as a base table name, still has to be checked per provider.

@@ -1,6 +1,7 @@
 namespace System.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -23,7 +24,7 @@
         ///  > So I decided the easiest way to achieve my aim is to manuall populate SQLCommandBuilder's internal dbTableSchemaInfo object.
         /// </summary>
         /// <param name="cb">The DbCommandBuilder object.</param>
-        /// <param name="schemaTable"></param>
+        /// <param name="schemaTable">Schema table with its key and auto-increment flags already set. The builder keeps this instance.</param>
         public static void BuildCache(this DbCommandBuilder cb, DataTable schemaTable)
         {
             if (miBuildInformation == null) throw new Exception($"Can't find {nameof(DbCommandBuilder)}.BuildInformation private method");
@@ -40,5 +41,37 @@
             fi_dbSchemaTable.SetValue(cb, schemaTable);
             fi_sourceColumnNames.SetValue(cb, _sourceColumnNames);
         }
+
+        /// <summary>
+        /// Fills the cache from a copy of the schema table in which the key and auto-increment flags are
+        /// set from the given column names. The supplied table itself is not changed.
+        /// </summary>
+        /// <param name="cb">The DbCommandBuilder object.</param>
+        /// <param name="schemaTable">Schema table to copy.</param>
+        /// <param name="keyColumnNames">Exact names of the key columns; they replace the keys in the schema table.</param>
+        /// <param name="autoIncrementColumnName">Exact name of the auto-increment column, or null to keep the flags of the schema table.</param>
+        public static void BuildCache(this DbCommandBuilder cb, DataTable schemaTable, IEnumerable<string> keyColumnNames, string autoIncrementColumnName = null)
+        {
+            var flaggedTable = schemaTable.Copy();
+            SetColumnFlags(flaggedTable, SchemaTableColumn.IsKey, keyColumnNames);
+            if (autoIncrementColumnName != null)
+                SetColumnFlags(flaggedTable, SchemaTableOptionalColumn.IsAutoIncrement, new[] { autoIncrementColumnName });
+
+            cb.BuildCache(flaggedTable);
+        }
+
+        static void SetColumnFlags(DataTable schemaTable, string flagName, IEnumerable<string> columnNames)
+        {
+            var names = new HashSet<string>(columnNames);
+            var flag = schemaTable.Columns[flagName] ?? schemaTable.Columns.Add(flagName, typeof(bool));
+
+            // Copy() keeps the ReadOnly setting of the source columns.
+            flag.ReadOnly = false;
+            foreach (DataRow row in schemaTable.Rows)
+                row[flag] = names.Remove(row.Field<string>("ColumnName"));
+
+            // Whatever is left matched no row.
+            if (names.Count > 0) throw new Exception($"Can't find column(s) {string.Join(", ", names)} in the schema table");
+        }
     }
 }
